A score-action challenge whose type is "sequential" is meant to reward doing something in a row, but it is tallied like any other: matches add up across misses, and one rich hand can fill it alone. Make sequential challenges count consecutive deals. A deal in which the goal is met adds one, however often it is met. A finished deal in which the user had a chance at the target but missed sends progress back to zero. Deals without a chance, or cut short by a new game, break nothing. Progress must survive saving mid-deal. Other challenges stay as they are.

The class already knows about sequential challenges: isSequential compares type with "sequential". The move handler never consults it, though. It filters by game mode and target, adds whatever ValidActionCount returns, and completes once actionCount reaches count. A challenge that promises a streak therefore behaves as a plain running total.

That goes wrong in two ways. Nothing in the handler ever lowers the count, so a miss costs nothing and "in a row" has no meaning. And one move can add several, because ValidActionCount returns the number of matching explanation entries; its own comment gives three fifteens in a hand as adding 3.

Take a sequential "15" goal with target "hand" and count 3. Under the present lines, a first hand with three fifteens moves actionCount from 0 to 3 and completes the challenge on the spot. If instead the hands hold one fifteen, none, one and one, the count goes 1, 1, 2, 3 and it also completes, despite the gap. With the new lines the first hand gives 1. In the second sequence the count goes to 1, falls to 0 when the second deal closes, then reaches 1 and 2, so the user still needs another deal.

I have to choose the unit of the streak. The simplest reading is consecutive moves: a scored move either matches or resets. That fits hands but ruins goals scored during play. A play that makes 31 ends that running count, so the same player's next card cannot make 31 again, and a streak of two would be impossible. The deal is the unit a player thinks in, and it works for every target, so I count deals.

Within a deal, the first match adds one immediately and sets dealScored; later matches in that deal add nothing. Adding at once, instead of waiting for the deal to finish, keeps the feedback prompt and lets the existing completion check fire on the move that earns it. Only the miss has to wait, since until the deal ends a later move can still rescue it.

For the end of a deal I use the crib count, the last thing counted in a deal under the ordinary rules. IsDealEnd tests the same Count type and isCrib flag that the target filter already reads. This relies on crib counts of both players arriving as scored move notifications, which is probably so given that the "crib" target exists, but it should be confirmed against the game flow.

The closing move is often outside the target. With target "hand", the present handler returns before looking at a crib count, so a streak would never learn that the deal is over. The handler therefore evaluates the target first, passes the result to UpdateStreak, and returns for an invalid target only afterwards. The completion check still runs only for moves that pass the target, as it does today.

A deal should break the streak only if the user had a real chance. The "crib" target makes this concrete: when the other player owns the crib, the user has no crib to score. So dealHadChance is set only by a card play or count by the user that passes the target, and CloseDeal resets the count only when that flag is set and dealScored is not. For a "Go" goal the match comes from the App player's Go, but the user's card plays supply the chance, so the same rule serves.

A game can end before the crib is counted. The unfinished deal then must not leak into the next game, so a sequential challenge also listens for NewGameCreated and clears the two flags. It does not treat the deal as a miss, and a point it already added stays. The count itself is still zeroed there only for the single-game scope, so a single-game streak starts over and a wider one carries on.

The flags have to be saved. If dealScored were lost while actionCount was kept, resuming mid-deal could add the same deal twice, or break a streak that the deal had already extended. Since the class serialises by opt-in, I mark both with JsonProperty and ignore default values. They are omitted while false, so a non-sequential challenge never writes them, and older saved data simply loads with both false. A sequential challenge already in progress keeps its stored count as its starting streak; nothing in the data would let me recompute it.

Saving probably follows the update notification, so UpdateStreak reports a change when dealScored flips as well as when the count moves. Otherwise a stored true could outlive its deal and swallow the next deal's first match. The visible cost is one extra update, with an unchanged count, when a successful deal closes.

Complete fills actionCount but leaves the state alone, so the challenge finishes on the next qualifying move. A missed crib arriving first could otherwise wipe the filled count before the check runs. UpdateStreak therefore returns early once actionCount is at or above count, and the completion check sees the full value.

For non-sequential challenges the arithmetic is the same: a valid move adds ValidActionCount, and an update is sent only when that is above zero. The factory that builds this class from a challenge for "ScoreAction" needs nothing new, since I leave the constructors and their parameters alone.

Tests should pin both sequences above, then a "crib" streak surviving a deal where the App player owns the crib, and a "31" goal extending once in each of two deals. A new game in mid-deal should leave a multi-game streak intact and zero a single-game one. Serialising after a match and before the crib count, then matching again, must not add a second point. A plain challenge with the same three-fifteen hand must still go straight from 0 to 3.

@@ -4,6 +4,10 @@
  * mode (GameMode.None accepts any mode) and by target. ValidActionCount then counts the matching
  * entries in the move's explanation, so a single move can add several. In a single-game scope,
  * each NewGameCreated notification clears the count.
+ *
+ * A sequential challenge counts consecutive deals instead. The first matching move of a deal adds
+ * one and later matches in that deal add nothing. The crib count ends the deal, and the count goes
+ * back to zero if the user had a chance at the target during the deal but nothing matched.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,14 @@
     [JsonProperty]
     public int actionCount;
 
+    // The deal in progress, tracked only for a sequential challenge. Saved so that a deal resumed
+    // later is judged on all of its moves, and left out of the saved data while false.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    bool dealHadChance;
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    bool dealScored;
+
     [JsonConstructor]
     public ChallengeScoreAction() {
     }
@@ -23,6 +35,9 @@
     public ChallengeScoreAction(Challenge challenge) : base(challenge) {
     }
 
+    /// <summary>
+    /// A sequential challenge needs its goal met in count deals in a row.
+    /// </summary>
     bool isSequential {
         get {
             return type == "sequential";
@@ -51,17 +66,24 @@
             if (challenge.gameMode != GameMode.None && board.Configuration.GameMode != challenge.gameMode)
                 return;
 
-            if (!IsValidTarget(move))
+            bool validTarget = IsValidTarget(move);
+            bool updated = false;
+            if (isSequential) {
+                // A streak also sees moves outside the target, because any crib count ends a deal.
+                updated = UpdateStreak(move, validTarget);
+            } else if (validTarget) {
+                int actions = ValidActionCount(move);
+                actionCount += actions;
+                updated = actions > 0;
+            }
+            if (updated)
+                SendUpdatedNotification();
+
+            if (!validTarget)
                 return; // Not a valid target move
 
-            int actions = ValidActionCount(move);
-            if (actions > 0) {
-                actionCount += actions;
-                SendUpdatedNotification();
-            }
-
             // The completion check runs for every scored move that passes the filters, even one
-            // that added nothing.
+            // that added nothing or broke a streak.
             if (actionCount >= count) {
                 state = ChallengeState.Completed;
                 NotificationManager.RemoveObserver(this);
@@ -70,11 +92,14 @@
             }
         });
 
-        // The reset listener is added only for the single-game scope; in other scopes the count
-        // carries over across games.
-        if (isSingleGame) {
+        // A new game clears the count only in the single-game scope; in other scopes the count
+        // carries over across games. A streak also forgets the deal that the old game left
+        // unfinished, without treating it as a miss.
+        if (isSingleGame || isSequential) {
             NotificationManager.AddObserver("NewGameCreated", (Notification notification) => {
-                actionCount = 0; 
+                if (isSingleGame)
+                    actionCount = 0;
+                ClearDeal();
                 SendUpdatedNotification();
             });
         }
@@ -98,6 +123,38 @@
     }
 
     /// <summary>
+    /// Card plays and counts by the user are chances to meet the goal. A deal without any, such as
+    /// one where the App player owns the crib of a "crib" target, cannot break a streak.
+    /// </summary>
+    bool IsStreakChance(ScoredMove move) {
+        return move.Player == Cribbage.PlayerIndex.User
+            && (move.Type == MoveType.CardPlay || move.Type == MoveType.Count);
+    }
+
+    /// <summary>
+    /// Applies a move to the streak of a sequential challenge. Returns true when the count or the
+    /// scored mark of the deal has changed, so that both reach the observers together.
+    /// </summary>
+    bool UpdateStreak(ScoredMove move, bool validTarget) {
+        // A filled count is left for the completion check and must not be cleared before it runs.
+        if (actionCount >= count) return false;
+
+        int previousCount = actionCount;
+        bool previouslyScored = dealScored;
+        if (validTarget) {
+            if (IsStreakChance(move))
+                dealHadChance = true;
+            if (!dealScored && ValidActionCount(move) > 0) {
+                dealScored = true;
+                actionCount++;
+            }
+        }
+        if (IsDealEnd(move))
+            CloseDeal();
+        return actionCount != previousCount || dealScored != previouslyScored;
+    }
+
+    /// <summary>
     /// Runs of 3 to 7 cards each count as one Straight.
     /// </summary>
     bool IsStraight(ExplanationMove explanation) {
@@ -116,7 +173,8 @@
     /// <summary>
     /// A "Go" goal counts Go moves made by the App player, one per move. Every other goal counts
     /// the matching explanation entries in the user's moves: a hand scored with three fifteens adds
-    /// 3 toward a "15" goal. An unrecognized scoreAction throws when the first explanation entry of
+    /// 3 toward a "15" goal. A streak only asks whether the result is above zero.
+    /// An unrecognized scoreAction throws when the first explanation entry of
     /// a user move is checked.
     /// </summary>
     int ValidActionCount(ScoredMove move) {
@@ -166,10 +224,29 @@
         return move.Type == MoveType.Cut;
     }
 
+    /// <summary>
+    /// The crib is counted last, whoever owns it.
+    /// </summary>
+    bool IsDealEnd(Move move) {
+        return move.Type == MoveType.Count && ((CountMove)move).isCrib;
+    }
+
+    void CloseDeal() {
+        if (dealHadChance && !dealScored)
+            actionCount = 0;
+        ClearDeal();
+    }
+
+    void ClearDeal() {
+        dealHadChance = false;
+        dealScored = false;
+    }
+
     public override float progress => ((float)actionCount) / count;
     public override string progressString => String.Format("{0}/{1}", actionCount, count);
     /// <summary>
-    /// Fills the progress and posts ChallengeUpdated without changing state.
+    /// Fills the progress and posts ChallengeUpdated without changing state. A streak filled this
+    /// way can no longer be broken.
     /// </summary>
     public override void Complete() {
         actionCount = count;
